The naming window, its naming controls, the wizard step panel and the footers each have one fixed padding or spacing in the theme. A view with little room can only tighten them by setting values by hand, away from the theme. Please offer a compact look for these four stack panel styles. A panel should opt in by using its usual user class with "Compact" appended, for example "FooterCompact". The compact step panel must keep its lightest grey background. Panels that keep today's user classes must look exactly as they do now.

The theme ties spacing to user classes on stack panels. A NamingWindow panel gets a padding of 30 by 20, a NamingControl panel a vertical spacing of 10, and both the wizard step panel and anything marked "Footer" get 15 by 10. Each of these classes has exactly one set of numbers, so a view that needs a denser layout has nothing to ask the theme for. It has to drop the class or set its own values beside it, and then the spacing no longer lives with the other looks.

The header comment states the matching rule that shapes the solution: a control picks up a rule only when its schema and its user class or state match. So a tighter look needs its own user class, and that class needs its own rule. I derive the class from the existing one by appending a fixed suffix, "Compact". The suffix becomes a public constant on the theme, so a view can combine it with the ThemeClasses name it already uses instead of typing a second full name.

A density argument on the theme is the obvious alternative, since the constructor already takes an optional primary colour. I decide against it because it would be all or nothing: the application applies one theme for everything, and every naming window and footer would shrink together. The need is for one cramped panel beside others that stay roomy, and user classes already work at that level. It would also mean changing the constructor, while the suffix needs nothing from callers that do not want it.

For the numbers I take half of today's values. The naming window goes from 30 by 20 to 15 by 10, and the naming control spacing from 10 to 5. Half of 15 is 7.5, so I use 8 for the horizontal padding of the step panel and the footer, with 5 vertically, to stay on whole units like the margins around it. The two keep matching each other in compact form, as the comment on the footer says they do in normal form.

The step panel is the one case that needs care. Its normal rule sets a background as well as a padding. A panel carrying the compact class does not match that rule, so a compact rule with padding alone would lose the lightest grey. The compact rule therefore sets both. The naming window, naming control and footer rules each set a single property here, so one value is enough for each of them.

Two examples show the effect. A stack panel with the user class "FooterCompact" matches none of these rules today and gets no padding from them; afterwards it gets 8 by 5. A stack panel with the class "Footer" gets 15 by 10 today and still does, because its rule is left alone and the compact rule is looked up under a different class. The only panel that could change unasked is one that already carries such a combined name, which is unlikely but worth a quick search.

All four compact rules differ only in the base class, so a small private helper builds the context from the class plus the suffix, and the suffix is joined in one place. The comment on the naming styles says they apply only to the two naming classes, which stops being the whole truth, so it has to mention the compact forms. The header comment should explain the suffix too, since that is where a reader learns how rules are matched.

A test should pin down the padding or spacing of each of the four panels in normal and compact form, and the background of the compact step panel, which is the easiest part to lose later. The wizard styles are created from the watchlist part of the theme rather than beside the naming styles, so the test should use a fully constructed theme. Badge printing applies the same theme to its document, and it sees no difference unless a panel there opts in.

@@ -3,6 +3,9 @@
  * schema, narrowed by a user class such as a ThemeClasses name or "Selected", or by a look state
  * such as mouse over or checked. Colours, borders, padding and spacing are then set on those
  * rules. A control picks up a rule only when its schema, and its user class or state, match.
+ *
+ * The naming and wizard stack panels also have a compact look with tighter spacing. A panel asks
+ * for it by appending CompactSuffix to its usual user class.
  */
 using Nevron.Nov.Graphics;
 using Nevron.Nov.Layout;
@@ -17,6 +20,13 @@
     /// </summary>
     public partial class DefaultTheme2 : NWindows8Theme
     {
+        /// <summary>
+        /// Appended to the user class of a naming window, naming control, wizard step panel or
+        /// footer to give that stack panel the compact look, for example
+        /// <c>ThemeClasses.NamingWindow + DefaultTheme2.CompactSuffix</c>.
+        /// </summary>
+        public const string CompactSuffix = "Compact";
+
         private void CreateCTableStyles()
         {
             // A table is white, its header the lightest grey, and a row that has the "Selected"
@@ -46,10 +56,14 @@
 
         private void CreateNamingWindowStyles()
         {
-            // Applies only to stack panels with the NamingWindow or NamingControl user class, not
-            // to every stack panel.
+            // Applies only to stack panels with the NamingWindow or NamingControl user class, or
+            // the compact form of either, not to every stack panel.
             Padding(GetRule(NStackPanel.NStackPanelSchema, CreateUserClassContext(ThemeClasses.NamingWindow)), new NMargins(30, 20));
             GetRule(NStackPanel.NStackPanelSchema, CreateUserClassContext(ThemeClasses.NamingControl)).Set(NStackPanel.VerticalSpacingProperty, 10.0);
+
+            // The compact forms use half the normal padding and spacing.
+            Padding(GetCompactStackPanelRule(ThemeClasses.NamingWindow), new NMargins(15, 10));
+            GetCompactStackPanelRule(ThemeClasses.NamingControl).Set(NStackPanel.VerticalSpacingProperty, 5.0);
         }
 
         private void CreateWizardStyles()
@@ -60,9 +74,26 @@
             Background(stepPanelRule, ThemeColors.LightestGrey);
             Padding(stepPanelRule, new NMargins(15, 10));
 
+            // A compact step panel has a different user class, so the rule above does not reach it
+            // and the background has to be set here as well.
+            NThemeRule compactStepPanelRule = GetCompactStackPanelRule(ThemeClasses.Wizard.StepPanel);
+            Background(compactStepPanelRule, ThemeColors.LightestGrey);
+            Padding(compactStepPanelRule, new NMargins(8, 5));
+
             // Any stack panel with the "Footer" user class gets the same 15 by 10 padding as the
             // wizard step panel.
             Padding(GetRule(NStackPanel.NStackPanelSchema, CreateUserClassContext("Footer")), new NMargins(15, 10));
+
+            // The compact footer matches the compact step panel in the same way.
+            Padding(GetCompactStackPanelRule("Footer"), new NMargins(8, 5));
+        }
+
+        /// <summary>
+        /// Gets the rule for stack panels that use the compact form of the given user class.
+        /// </summary>
+        private NThemeRule GetCompactStackPanelRule(string userClass)
+        {
+            return GetRule(NStackPanel.NStackPanelSchema, CreateUserClassContext(userClass + CompactSuffix));
         }
     }
 }
